A movement control request takes its ownership limit only as whole milliseconds, while Unity timing is in float seconds. Let callers give and read that limit in seconds too, without a very short positive limit turning into no limit. Existing millisecond use must keep working.

MoveControlRequest carries its time limit in one public int field, maxOwnerDurationMs. Anyone holding a duration as a float in seconds, the natural unit next to Time.time, has to convert by hand. The awkward part is zero: MoveControlManager sets an expiry of Time.time plus the milliseconds times 0.001f only when the field is above 0, and otherwise stores 0f, which probably means the request never expires. A hand-written cast can therefore change the meaning of a request, not just its precision.

Take 0.0004 seconds. Multiplied by 1000 and cast to int, it becomes 0, so a caller asking for almost no time gets the unlimited case. With a seconds property on the struct, the same input stores 1. An ordinary 0.25 stores 250 and reads back as about 0.25. Zero, negative and NaN inputs all fail the greater-than-zero test and store 0, which keeps the no-limit meaning.

I prefer a property over a second stored field, because two fields could disagree and the manager reads only the millisecond one. Changing the existing field to float would alter its type for everyone who fills it. A settable property also works inside the object initializers that LianGouCtrl, SkillMoveController and SkillActionMoveTarget use to build requests, and it leaves the struct's data as it is. I round to the nearest millisecond instead of always rounding up, so float noise does not add a stray millisecond, and the floor of 1 covers the short case. The file's opening comment says there is no logic here, so it has to mention this conversion.

A test should pin down 0.25 giving 250, 0.0004 giving 1, and 0 and -1 giving 0, plus a directly assigned 1500 milliseconds reading as roughly 1.5 seconds. One limit remains: a duration beyond about 2.1 million seconds does not fit the int, so infinity is not a way to ask for no limit. Zero is, and the property's comment says so.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums, constant holders and plain structs that AI, movement and animation code
- * share, with no logic of its own. Several enums leave gaps in their numbering or give one member
- * another's value. Use each value as declared and never assume the members are contiguous.
+ * share. The only logic is the unit conversion in MoveControlRequest. Several enums leave gaps in
+ * their numbering or give one member another's value. Use each value as declared and never assume
+ * the members are contiguous.
  */
 using UnityEngine;
 
@@ -193,6 +194,20 @@
     public MoveControlPolicy policy;
     public int maxOwnerDurationMs;
     public string reason;
+
+    /// <summary>
+    /// maxOwnerDurationMs expressed in seconds. Zero or less means no time limit. A positive value
+    /// is rounded to the nearest millisecond but never below 1, so a very short limit cannot turn
+    /// into no limit.
+    /// </summary>
+    public float MaxOwnerDurationSec
+    {
+        get { return maxOwnerDurationMs * 0.001f; }
+        set
+        {
+            maxOwnerDurationMs = value > 0f ? Mathf.Max(1, Mathf.RoundToInt(value * 1000f)) : 0;
+        }
+    }
 }
 
 public static class MtAniEvent
